The compass leak test is named for the next page reading the sensors, but it only checks the heading label. A new compass page could fail to take magnetometer or accelerometer readings, or fail to turn its image, and the test would still pass. The page that is left should also have all three sensor handlers attached before it goes. Otherwise the leak check does not cover every sensor.

The leak test has two halves. The helper opens the compass, sends one compass reading, waits, takes a weak reference to the page and goes back. The test then collects until the reference dies. After that it opens a fresh compass page, sends a heading of 10 and checks only that lblx reads "10 Degree". The test's name promises two things: the left page is freed, and the next one reads the sensors. Both halves are narrower than that. The helper says the handlers are in place because the page has handled a reading, but only the compass has fired. If the magnetometer and accelerometer handlers are attached lazily, or only cleaned up on some paths, the page being freed proves nothing about them. The second half does not look at the magnetometer, the accelerometer or the back image.

This gap matters because of how such a page is usually fixed. Handlers are unsubscribed when the page is left and subscribed again when a page appears. The obvious failure is a page that re-attaches the compass but forgets the other two sensors. Another is one that updates the label but no longer drives the rotation. The present assertion catches neither.

I keep the fix inside the test, in the two places it concerns. In the helper, I feed a magnetometer and an accelerometer reading before the weak reference is taken. I also assert that the page shows them, using the Z labels as a cheap proof that both handlers really ran. The comment about handlers being in place then becomes true for all three sensors, so I reword it. In the second half, after the existing label check, I assert that imgBack is turned to -10 once the 600 wait has passed. I then feed magnetometer 40, 50, 60 and accelerometer 0.3, 0.4, 0.5 and check all six labels. I choose values different from the ones the left page saw, so a stale or shared value cannot pass by accident. I considered opening a separate test for the second page. I rejected that, because the point is that a page that follows a freed one still works.

Take the second page. With the present lines, a page whose only live handler is the compass passes: lblx reads "10 Degree" and nothing else is asked. With the new lines, the same page fails. Its lblMagneticFieldX stays at whatever it starts with instead of "40". For the helper, the left page must now show "30" in lblMagneticFieldZ and "0.9" in lblOrientationZ before Back. Otherwise the test fails early with a clear cause rather than at the IsAlive check.

The label texts are probably the plain number text, since the readings are whole numbers or single decimals. That still has to hold against the page's formatting. The rotation check compares a double with -10, which xUnit's Equal handles. No existing assertion is dropped or loosened, and the weak reference is still taken inside the non-inlined helper, so no local in the test holds the page.

@@ -50,6 +50,15 @@
             Phone.Compass(10);
             Phone.Wait(600);
             Assert.Equal("10 Degree", Phone.Text("lblx"));
+            Assert.Equal(-10, Phone.Find<Image>("imgBack").Rotation);
+            // The next page must take the magnetometer and the accelerometer as well, not only
+            // the compass; the values differ from the ones the left page was given.
+            Phone.Magnetometer(40, 50, 60);
+            Phone.Accelerometer(0.3, 0.4, 0.5);
+            Assert.Equal(new[] { "40", "50", "60", "0.3", "0.4", "0.5" }, new[]
+            {
+                "lblMagneticFieldX", "lblMagneticFieldY", "lblMagneticFieldZ", "lblOrientationX", "lblOrientationY", "lblOrientationZ"
+            }.Select(Phone.Text));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +67,12 @@
             Phone.Tap("Compass");
             Phone.Compass(123.4);
             Phone.Wait(600);
-            // Taken after the page has handled a reading, so its sensor handlers are in place when
-            // it is left.
+            Phone.Magnetometer(10, 20, 30);
+            Phone.Accelerometer(0.1, 0.2, 0.9);
+            Assert.Equal("30", Phone.Text("lblMagneticFieldZ"));
+            Assert.Equal("0.9", Phone.Text("lblOrientationZ"));
+            // Taken after the page has handled a reading from each of its three sensors, so all
+            // of its sensor handlers are in place when it is left.
             var page = new WeakReference(Phone.Page);
             Phone.Back();
             return page;
